In reference mode the tuner sounds a string's tone once when the mode starts and once per pick, then stays silent. Anyone tuning by ear has to keep tapping the same string to hear it again, with a hand that should be on the tuning peg.

Let the tone repeat by itself at an interval set in the inspector, with a configurable cap on repeats so an abandoned device does not ring forever. Picking a string should start the cycle afresh, and nothing should repeat once the tuner screen is left. Repeating must be off by default, so existing scenes behave as they do now.

Reference mode is driven by tuningReferenceState. Its Enter handler turns the pitch logic off and calls player.PlayAudio for currentStringIndex, and its OnStringSelected handler calls player.PlayAudio for the picked index. Those are the only two moments at which this state asks for a sound. It has no Update handler, so between picks nothing happens, however long the user stays on the same string.

That is awkward for the job this mode does. Tuning by ear means comparing the string with the tone again and again while turning a peg, and a plucked-style sample fades quickly. How long each clip lasts, and whether the player loops it, still has to be checked in TunerPlayer, but the way the state is written suggests a one-shot sound per call. The need is therefore a timed replay that belongs to this state alone.

The state machine already offers the right hook. One other state here, tuningHintState, carries an Update delegate, and a begin time compared with a duration is already how this class times the one-second hint playback, as tuningReferencePlaybackBeginTime and TuningReferencePlaybackDuration show. I follow that pattern with Time.realtimeSinceStartup. The alternative is InvokeRepeating, but it would need cancelling on every route out of the mode, whereas an Update handler on the state simply stops being called once another state is current. Making the audio source loop is worse still: it would tie the gap to the clip length and leave no room for a pause in which to hear the guitar.

Two serialized settings sit next to defaultTuningModeIndex. The interval is in seconds and defaults to 0, which means off. The limit counts the repeats that may follow a pick and defaults to 10, with zero or less meaning no cap. The cap matters because entering the screen sets Screen.sleepTimeout to NeverSleep, so a phone left on a table in this mode would otherwise keep sounding until someone noticed. Since the interval is off by default, scenes saved before these fields exist pick up 0 and never reach the replay.

Take an interval of 3 and a limit of 2, with string 4 picked at second 10. Today the OnStringSelected handler plays string 4 once at second 10 and that is all. With the new handler the tone sounds at 10, again on the first frame at or after 13, and once more about three seconds after that. The count is then 2, which is not below the limit, so the tone stays silent until the next pick. With the interval at 0, the same pick gives exactly one tone at second 10, as it does now.

Each pick has to reset both the time and the count. If only the time were reset, a user who had used up the cap on one string would get no repeats on the next. Entering the state needs the same reset, so one small helper serves both handlers. When a repeat fires, the time is set to the present moment and not advanced by one interval. If the app has been suspended for a minute, coming back then yields at most one overdue tone and not a burst of twenty.

Leaving the screen is the case most easily missed. The state machine probably keeps its current state and keeps updating after the tuner screen is exited, so a replay that looked only at the clock could sound over another screen. The handler therefore also requires isProcessing, which is set shortly after the screen is entered and cleared when it is left. This also keeps repeats quiet while the audio setup is still pending.

Coming back raises a related problem. The controller may still be in the reference state with a time recorded long ago, and I would not rely on the state machine running the Enter handler again when the same state is assigned. Without care, the first frame after processing resumes would find a repeat overdue, or a used-up count would block repeats altogether. The screen's own Enter therefore restarts the cycle before it restores the saved mode. If the state's handler does run as well, it merely resets the same values a second time.

The repeat plays currentStringIndex, the same value the state's Enter handler plays, so the tone follows whichever string is current. OnboardTuner calls OnTargetStringChanged on this controller, and that probably moves the current string without a pick. Should that happen in reference mode, the next repeat sounds the new string, which I prefer to repeating one the user is no longer on.

A test should pin down that an interval of 0 gives one tone per pick, that a limit of 2 gives two repeats and then silence, that a new pick restores the full count, and that no tone follows once the screen is exited. It should also cover leaving in reference mode, waiting longer than the interval and returning, where the first repeat must wait for a full interval counted from the return, provided that interval outlasts the audio setup delay. The class summary gains a sentence on repeating, since it describes what each mode does.

@@ -5,7 +5,8 @@
  * broadcast through onTunerModeChanged, which also serves as the tab-change event. Entering
  * restores the saved mode, relabels the string toggles from the current tuning and configures
  * audio after a 0.75 s delay. String picks flow through TargetString to the logic and the active
- * state, while SetInTuneState logs tuned strings and plays a sound once per target.
+ * state, while SetInTuneState logs tuned strings and plays a sound once per target. In reference
+ * mode the tone can repeat at a serialized interval, up to a serialized number of times per pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,19 @@
 	[SerializeField]
 	private int defaultTuningModeIndex = 1;
 
+	/// <summary>
+	/// Seconds between repeats of the tone in reference mode. Zero or less turns repeating off, so
+	/// each pick sounds once.
+	/// </summary>
+	[SerializeField]
+	private float referenceRepeatInterval = 0f;
+
+	/// <summary>
+	/// How many repeats may follow a pick before the tone stays silent. Zero or less sets no limit.
+	/// </summary>
+	[SerializeField]
+	private int referenceRepeatLimit = 10;
+
 	public UnityEventWithInt onTunerModeChanged;
 
 	private FiniteStateMachine<State> fsm = new FiniteStateMachine<State>();
@@ -80,6 +94,14 @@
 	private float tuningReferencePlaybackBeginTime;
 
 	private const float TuningReferencePlaybackDuration = 1f;
+
+	/// <summary>
+	/// The next repeat in reference mode is due once referenceRepeatInterval of real time has
+	/// passed since this moment.
+	/// </summary>
+	private float lastReferenceToneTime;
+
+	private int referenceRepeatCount;
 
 	private static int StringCount
 	{
@@ -213,11 +235,24 @@
 			// Pitch logic is off so that detection does not run while reference tones play.
 			logic.enabled = false;
 			player.PlayAudio(currentStringIndex);
+			RestartReferenceRepeats();
+		};
+		tuningReferenceState.Update = delegate
+		{
+			// The state stays current after the screen is left; isProcessing keeps the tone from
+			// repeating there.
+			if (isProcessing && IsReferenceRepeatDue())
+			{
+				lastReferenceToneTime = Time.realtimeSinceStartup;
+				referenceRepeatCount++;
+				player.PlayAudio(currentStringIndex);
+			}
 		};
 		tuningReferenceState.OnStringSelected = delegate(int stringIndex)
 		{
 			Log.Message("Reference string " + stringIndex);
 			player.PlayAudio(stringIndex);
+			RestartReferenceRepeats();
 		};
 		// The initial state comes from the serialized default; Enter later applies the stored
 		// mode.
@@ -243,9 +278,30 @@
 		ChordService.onChordDefinitionChanged -= UpdateTuning;
 	}
 
+	private void RestartReferenceRepeats()
+	{
+		lastReferenceToneTime = Time.realtimeSinceStartup;
+		referenceRepeatCount = 0;
+	}
+
+	private bool IsReferenceRepeatDue()
+	{
+		if (referenceRepeatInterval <= 0f)
+		{
+			return false;
+		}
+		if (referenceRepeatLimit > 0 && referenceRepeatCount >= referenceRepeatLimit)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup >= lastReferenceToneTime + referenceRepeatInterval;
+	}
+
 	public override void Enter()
 	{
 		hasGeneratedSkillEvent = false;
+		// Time spent away from the screen must not count towards the next repeat.
+		RestartReferenceRepeats();
 		SetStringSelectionModeIndex(TunerMode);
 		// Exit restores the system sleep setting.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
